When a disaster ends, the rest of the game learns only that it is over. Nothing says what it cost. The broken furniture and facility counters can't answer that, because every newly lit target resets them, so at the end they cover only the last stretch. We want a loss summary for each whole disaster: fires, earthquakes, broken furniture and facilities, destroyed building cells, organizations hit, and duration. It should be announced once, when no fire or earthquake is left, and stay readable afterwards. The per-disaster breaking limits and the existing start and end notifications must behave as today.

The module already sits where the cost of a disaster could be known. It subscribes to the start and end of both earthquakes and fires, it owns the two broken-object counters, and its building cell data decides when a cell counts as destroyed. None of this is put together, though. When the end handler runs it refreshes the map selection and invokes `onDisasterEnd`, which carries no data. Any result panel or statistic would have to rebuild the story itself.

The obvious shortcut is to read `CurrentBrokenFurnitureNumber` and `CurrentBrokenFacilityNumber` when the end arrives. That gives wrong totals. The comment at the fire subscription says why: `OnNewFireHappened` is raised for every newly lit target, so `OnDisasterStart` runs again and zeroes the counters while a fire is already burning. By the end they describe only the time since the last target caught fire.

A concrete case: an earthquake breaks 3 pieces of furniture, a fire then starts and 5 more break, a second target catches fire and 2 more break, and everything ends. Under the present lines the counter goes to 3, is reset, goes to 5, is reset, and finishes at 2. A listener on `onDisasterEnd` reading it would report 2 when 10 pieces were lost.

One way out would be to stop resetting on each new fire. I don't want that here. The counters feed the limits on how much may break, so keeping them running would make a spreading fire break less than it does now. That is a balance decision, and it shouldn't arrive as a side effect of reporting. I leave the resets exactly as they are and carry the numbers over into a separate object just before they are cleared.

That object is `DisasterReport`, nested in the module beside the building damage data. In the example, the first fire moves 3 into it, the second fire moves 5, and closing moves the last 2, giving 10. The counter itself still goes through the same values, so whatever reads it during the disaster sees no difference.

The first start needs care. The counters are not cleared at the end of a disaster, so when the next one begins they may still hold the previous leftovers. If I simply added them on every start, those 2 pieces would be charged again to the new disaster. `OpenReport` therefore clears both counters when it creates a report. `OnDisasterStart` would clear them a moment later anyway, so this changes nothing outside the report.

The second question is when a disaster is over. The two end events currently lead to the same handler, so an earthquake that stops while a fire burns already produces an `onDisasterEnd`. I keep that, since listeners may depend on it. The summary has to wait for both to stop, otherwise the fire's losses would be split off or dropped.

I considered asking `isInDisaster` at that point. It depends on whether each submodule clears its flag before or after raising its end event, and nothing in these lines settles that. So the module keeps its own `fireUnderWay` and `earthquakeUnderWay`, set in four small handlers that know which event arrived. This assumes `OnFireEnd` is raised when the last fire goes out and not once per target. The name suggests so, but it still has to be checked.

Destroyed cells are recorded in the `HP` setter, inside the branch guarded by `IsDestroy`. If a cell's HP is set to -5 and then to -10, the guard lets only the first through, so it is counted once. A cell at exactly 0 is not destroyed, because the comparison is a strict less-than, and the report follows that rule. I record after the `TakeDamage` loop, so organizations are damaged in the same order as before.

Organizations need a set and not a plain number. The loop calls `TakeDamage` once per entry in `orgs`, and one organization can appear there more than once when it is reached through several rooms. It can also border several destroyed cells. If a destroyed cell lists the same organization twice, it still takes damage twice, while the report shows one destroyed cell and one damaged organization. A player reading a summary would expect that.

For the duration I take the difference between two readings of `UnityEngine.Time.time`. It follows the game's time scale, so a pause that sets the scale to zero does not lengthen the disaster. Real time would count such a pause, which seems wrong for a figure shown next to in-game losses. I write the qualified name because the project has its own time namespace, and a bare `Time` could be ambiguous.

On ordering, the report is closed and stored in `LastReport` before `onDisasterEnd` goes out, so an existing listener can pick up the finished figures there. The dedicated event follows. A listener that only wants the summary subscribes to `onDisasterReported` and is called once per disaster, even if fire and earthquake overlapped. `HasLoss` lets it skip a panel for a fire put out before it cost anything.

If an end arrives with no open report, nothing is announced, and `onDisasterEnd` still fires. That probably matters after loading a save made during a fire, because the report is not stored and the fire may not announce itself again. I accept that gap, since filling it would touch saved data. Elsewhere in the program, lessons read `isInDisaster`, the earthquake and fire code build `BuildingDamageData` with its three arguments, and the fire killer subscribes to `OnNewFireHappened` directly. None of those members change.

A test should replay the example and expect 10 broken pieces, two fires and one earthquake in a single report. It should end the earthquake first and check that `onDisasterEnd` fires while `onDisasterReported` stays silent until the fire ends. A second disaster straight afterwards, with nothing broken, should report zero furniture, which pins down the leftovers. Finally, one cell whose `orgs` holds the same organization twice should yield one destroyed cell and one damaged organization.

@@ -4,7 +4,9 @@
  * OnStart loads the config, subscribes to their start and end events and creates the rescue
  * balloon pool, so members that read config or the pool need OnStart to have run.
  * BuildingDamageData holds a building cell's hit points and reports damage to nearby organizations
- * when they drop below zero. DisasterModuleConfig holds the tunable limits and materials.
+ * when they drop below zero. DisasterReport sums up the losses of one whole disaster, from the first
+ * fire or earthquake until neither is left, and is published through onDisasterReported.
+ * DisasterModuleConfig holds the tunable limits and materials.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -45,6 +47,22 @@
 
         public Action onNeedRescue;
 
+        /// <summary>
+        /// 最近一次已结束灾难的损失汇总
+        /// Null until the first disaster has ended; already updated when onDisasterEnd is raised.
+        /// </summary>
+        public DisasterReport LastReport { get; private set; }
+
+        /// <summary>
+        /// Raised once per disaster, after onDisasterEnd, when neither a fire nor an earthquake is
+        /// left. onDisasterEnd itself is raised for each of the two separately.
+        /// </summary>
+        public event Action<DisasterReport> onDisasterReported;
+
+        private DisasterReport currentReport; //进行中的灾难汇总，没有灾难时为null
+        private bool fireUnderWay;
+        private bool earthquakeUnderWay;
+
         protected override IReadOnlyList<ISubModule> readOnlySubModules => subModuleCollection;
         public FireModule FireModule => fireModule;
         public EarthquakeModule EarthquakeModule => earthquakeModule;
@@ -74,14 +92,14 @@
             // canAddRescueBalloon must not be read before OnStart.
             config = GetConfig<DisasterModuleConfig>();
 
-            earthquakeModule.OnEarthquakeStart += OnDisasterStart;
-            earthquakeModule.OnEarthquakeEnd += OnDisasterEnd;
+            earthquakeModule.OnEarthquakeStart += OnEarthquakeStart;
+            earthquakeModule.OnEarthquakeEnd += OnEarthquakeEnd;
 
             // OnNewFireHappened is raised for every newly lit target, not just the first, so each
             // new fire runs OnDisasterStart again and resets the counters while a fire is already
-            // burning.
-            fireModule.OnNewFireHappened += OnDisasterStart;
-            fireModule.OnFireEnd += OnDisasterEnd;
+            // burning. The report keeps what the counters held before each reset.
+            fireModule.OnNewFireHappened += OnFireStart;
+            fireModule.OnFireEnd += OnFireEnd;
 
             // The factory makes balloons with no target and a float.MaxValue duration, so they
             // stay up until returned to the pool; the "as" cast yields null if the UI system
@@ -125,6 +143,9 @@
                         {
                             org.TakeDamage();
                         }
+
+                        // No report is open outside a disaster, so nothing is recorded then.
+                        Module<DisasterModule>.Instance.currentReport?.AddDestroyedBuilding(orgs);
                     }
                 }
             }
@@ -164,6 +185,49 @@
                 return TiledMapTransfrom.GridPosToworldPos(this.gridPosition);
             }
         }
+
+        /// <summary>
+        /// 一次灾难的损失汇总
+        /// Overlapping fires and earthquakes share one report.
+        /// </summary>
+        public class DisasterReport
+        {
+            // A set, because one organization can be listed several times for a single cell and
+            // can border several destroyed cells.
+            private readonly HashSet<Organization> damagedOrganizations = new();
+
+            public float StartTime { get; }
+            public float Duration { get; internal set; } //持续时间（受时间缩放影响）
+            public int FireCount { get; internal set; } //被点燃的目标数量
+            public int EarthquakeCount { get; internal set; }
+            public int BrokenFurnitureCount { get; private set; }
+            public int BrokenFacilityCount { get; private set; }
+            public int DestroyedBuildingCount { get; private set; } //被摧毁的建筑格数量
+            public int DamagedOrganizationCount => damagedOrganizations.Count;
+
+            /// <summary>
+            /// False when the disaster passed without breaking or destroying anything.
+            /// </summary>
+            public bool HasLoss =>
+                BrokenFurnitureCount > 0 || BrokenFacilityCount > 0 || DestroyedBuildingCount > 0;
+
+            internal DisasterReport(float startTime)
+            {
+                StartTime = startTime;
+            }
+
+            internal void AddBroken(int furnitureCount, int facilityCount)
+            {
+                BrokenFurnitureCount += furnitureCount;
+                BrokenFacilityCount += facilityCount;
+            }
+
+            internal void AddDestroyedBuilding(IEnumerable<Organization> organizations)
+            {
+                DestroyedBuildingCount++;
+                damagedOrganizations.UnionWith(organizations);
+            }
+        }
         
         /// <summary>
         /// Together with potentialNewBalloonCount this bounds the rescue balloons: with
@@ -200,6 +264,9 @@
         /// </summary>
         void OnDisasterStart()
         {
+            // Must come before the reset, or what broke since the previous start is lost.
+            currentReport.AddBroken(CurrentBrokenFurnitureNumber, CurrentBrokenFacilityNumber);
+
             CurrentBrokenFurnitureNumber = 0;
             CurrentBrokenFacilityNumber = 0;
 
@@ -219,7 +286,71 @@
         {
             // The map selection is refreshed before listeners hear that the disaster ended.
             Module<MapModule>.Instance.MapSelecterSubModule.Reselect();
+            var report = CloseReportIfOver();
+
             onDisasterEnd?.Invoke();
+
+            if (report != null)
+                onDisasterReported?.Invoke(report);
+        }
+
+        void OnEarthquakeStart()
+        {
+            earthquakeUnderWay = true;
+            OpenReport().EarthquakeCount++;
+            OnDisasterStart();
+        }
+
+        void OnEarthquakeEnd()
+        {
+            earthquakeUnderWay = false;
+            OnDisasterEnd();
+        }
+
+        void OnFireStart()
+        {
+            fireUnderWay = true;
+            OpenReport().FireCount++;
+            OnDisasterStart();
+        }
+
+        void OnFireEnd()
+        {
+            fireUnderWay = false;
+            OnDisasterEnd();
+        }
+
+        /// <summary>
+        /// Returns the report of the running disaster, creating it on the first start.
+        /// </summary>
+        DisasterReport OpenReport()
+        {
+            if (currentReport == null)
+            {
+                // The counters may still hold the previous disaster's numbers, which are not
+                // part of this one.
+                CurrentBrokenFurnitureNumber = CurrentBrokenFacilityNumber = 0;
+                currentReport = new DisasterReport(UnityEngine.Time.time);
+            }
+
+            return currentReport;
+        }
+
+        /// <summary>
+        /// Completes the report and stores it in LastReport; returns null while a fire or an
+        /// earthquake is still under way, or when no report is open.
+        /// </summary>
+        DisasterReport CloseReportIfOver()
+        {
+            if (currentReport == null || fireUnderWay || earthquakeUnderWay)
+                return null;
+
+            currentReport.AddBroken(CurrentBrokenFurnitureNumber, CurrentBrokenFacilityNumber);
+            currentReport.Duration = UnityEngine.Time.time - currentReport.StartTime;
+
+            LastReport = currentReport;
+            currentReport = null;
+            return LastReport;
         }
     }
 
